When a fetched batch of schedule data goes into the per-user cache, one bad list spoils the rest. If a list is missing or holds a null item, the error is logged and every list after it is skipped, so the cache ends up half updated.

Each list should succeed or fail alone: a failing one is logged and keeps its cached contents, and the others are still merged.

Deactivated blocks should also leave the cache whichever way they arrive. Today CacheBlockedSlotDeltas keeps them, while the batch merge drops them. Existing calls must keep compiling, and file names and stored format must stay unchanged.

CacheAppointmentReturnDeltas takes one fetched batch and folds it into the cached lists one after another: appointments, blocks, consultations, customers, employees, locations and services. Its own summary says that everything runs in one try block and that an exception stops the remaining lists. It also says "six cached lists" and then names seven, so that count needs correcting while I am there.

The cause of the half-updated cache is that shared try. Each section loads its list, loops over the incoming items and saves, and nothing between the sections contains a failure. The first line is exposed as well: ret.Appointments.ToList() is evaluated before CacheAppointmentDeltas is entered, so a missing appointments list throws straight into the outer handler and none of the other six lists is touched.

Take a batch whose Locations is null and whose Services holds one service with id 30. Under the present lines, appointments, blocks, consultations, customers and employees are saved, then the foreach over ret.Locations throws, and service 30 is never merged. With the new lines the locations merge logs its own exception and returns, the locations file keeps what it had, and service 30 goes into "cached_appt_services" as usual.

The second problem sits in the blocks. The batch merge upserts by BlockId and then keeps only entries where Deactivated is false. CacheBlockedSlotDeltas does the same upsert on the same "cached_blocks" file without that filter, and its summary admits that deactivated blocks stay. So what the cache says about a block depends on which route the update took, which makes no sense for a single file.

Say the cache holds block 7 as active, and CacheBlockedSlotDeltas receives block 7 with Deactivated set plus a new block 8. Today it saves both, with 7 marked deactivated. The same two blocks arriving inside a batch leave only block 8. After the change both routes leave only block 8, because the batch merge hands its blocks to CacheBlockedSlotDeltas and there is one rule in one place.

I could wrap each section in its own try and catch and paste the filter into the second block method. That would solve both problems, but it would grow seven near-identical passages further, and the blocks already show how such copies drift apart. The sections differ only in item type, file name, key and, for blocks, which entries to keep. That is a small enough set of differences for one generic method, MergeIntoCachedList, which loads, upserts, filters if asked, saves, and logs its own failures.

Inside that method I replace the repeated FindIndex with a dictionary from key to position. The present loops scan the cached list once for every incoming item, which is wasteful when the same customer arrives once per appointment, as the comment in the customer section describes. Since one piece of code now serves six lists, building the index once per merge costs little extra complexity.

The index has to reproduce the FindIndex results exactly. FindIndex returns the first match, so when the cached list already contains a key twice I record only the first position, and a later duplicate stays where it is, as now. Replacing an entry does not change its key, so positions remain valid through the whole loop. A newly appended item is registered at once, so a repeat later in the same batch overwrites it.

For instance, with cached customers of Id 3 and 5 and an incoming run of 5, 9, 5, the present code replaces position 1, appends 9 at position 2, and replaces position 1 again. The dictionary starts with 3 at 0 and 5 at 1, registers 9 at 2, and writes the second 5 to position 1. The saved list is the same in content and order: 3, the last version of 5, then 9.

A null item in a batch is one place where the outcome changes on purpose. Today the lambda reads item.Id only when there is something to compare against, so on an empty customer list a lone null is appended and saved. The new code asks for the key first, so the null throws, is logged, and the cached file is left alone. A null key would fail in the dictionary in the same contained way; the ids are probably plain numbers, so I do not expect that to arise.

Appointments do not go through the generic method. CacheAppointmentDeltas keeps its own body, including the rule that StatusId 5 removes an entry, and I only widen its parameter from List to IEnumerable. That lets the batch merge pass ret.Appointments without the ToList call, so a missing list fails inside that method's own try rather than in the caller. The tests pass a List to it, and that still compiles. CacheBlockedSlotDeltas gets the same widening for the same reason.

I leave the outer try in CacheAppointmentReturnDeltas. It still has a job: if the batch itself is null, reading its first property throws, and the method should go on logging that instead of letting it escape. A null login object is handled too, because MergeIntoCachedList reads pAuth.UserId inside its try. In that case each list logs separately, which is noisier than now but equally harmless.

Some things must not move. Every list is still saved even when its batch is empty, because the save also happens unconditionally today and something may depend on the file being rewritten. The file names stay as they are and the data still goes through SaveCachedListData, so existing caches remain readable. Deactivated blocks that an earlier CacheBlockedSlotDeltas left behind disappear at the next block merge by either route, with no separate cleanup.

Tests should pin four things. A batch with a null list in the middle must still update the lists after it and leave the failing one's cached entries intact, with a null appointments list as a case of its own. A deactivated block passed to CacheBlockedSlotDeltas must remove the cached copy while an active block in the same call survives. A key repeated within one batch must give a single entry carrying the last values. Finally, a merge of known and new ids must keep the cached order, with new entries at the end.

@@ -4,7 +4,8 @@
  * and a retrieval timestamp. Saves serialise to JSON and overwrite the file; loads deserialise it
  * and reject data from another user or an empty payload. On top of this, a set of merge methods
  * read a cached list, upsert incoming items by key, and write the list back. These merges cover
- * appointments, blocks, consultations, users, locations and services. Two date maps record per-key
+ * appointments, blocks, consultations, users, locations and services. Each list is merged on its
+ * own, so one that fails is logged and does not hold back the others. Two date maps record per-key
  * local and server update times, and ShouldUpdateArea compares them.
  */
 using System;
@@ -152,6 +153,66 @@
         }
 
         /// <summary>
+        /// Upserts pItems into the cached list by the key pKeyOf returns, drops the entries pKeep
+        /// rejects (a null pKeep keeps everything) and saves the list, even for an empty batch.
+        /// An exception is logged here and leaves the cached file as it was, so a caller can merge
+        /// several lists in a row without one stopping the next.
+        /// </summary>
+        private static void MergeIntoCachedList<T, TKey>(IEnumerable<T> pItems, string pFileName, Func<T, TKey> pKeyOf, LocalAuth pAuth, Func<T, bool> pKeep = null)
+        {
+            try
+            {
+                var lCached = DataHelper.GetCachedListData<T>(pFileName, pAuth.UserId);
+                // A null cache result (absent, unreadable or empty file) starts from an empty
+                // list, so the merge still writes the incoming items.
+                var lList = lCached != null ? lCached.Data : new List<T>();
+
+                // Maps each key to the position of its first entry. Replacing an entry keeps its
+                // key, so the positions stay valid during the merge.
+                var lPositions = new Dictionary<TKey, int>();
+
+                for (int i = 0; i < lList.Count; i++)
+                {
+                    var lKey = pKeyOf(lList[i]);
+
+                    if (!lPositions.ContainsKey(lKey))
+                    {
+                        lPositions.Add(lKey, i);
+                    }
+                }
+
+                foreach (var item in pItems)
+                {
+                    // An existing entry is replaced wholesale, otherwise the item is appended. If
+                    // the batch repeats a key, the later item overwrites the earlier one.
+                    var lKey = pKeyOf(item);
+                    int lIndex;
+
+                    if (lPositions.TryGetValue(lKey, out lIndex))
+                    {
+                        lList[lIndex] = item;
+                    }
+                    else
+                    {
+                        lPositions.Add(lKey, lList.Count);
+                        lList.Add(item);
+                    }
+                }
+
+                if (pKeep != null)
+                {
+                    lList = lList.Where(pKeep).ToList();
+                }
+
+                DataHelper.SaveCachedListData<T>(lList, pFileName, pAuth.UserId);
+            }
+            catch (Exception ex)
+            {
+                AccountHandler.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// Same guard as SaveCachedListData (null data or non-positive user id skips the write),
         /// but the success flag from SaveSerializedToFile is discarded.
         /// </summary>
@@ -346,154 +407,39 @@
         }     
 
 		/// <summary>
-		/// Merges one fetched batch into six cached lists in a fixed order: appointments, blocks,
-		/// consultations, customers, employees, locations, services. All of it runs in one try
-		/// block, so an exception stops the remaining lists. Lists already saved by then keep their
-		/// new contents.
+		/// Merges one fetched batch into seven cached lists in a fixed order: appointments, blocks,
+		/// consultations, customers, employees, locations, services. Each merge logs its own
+		/// errors: a list that cannot be merged keeps its cached contents, and the lists after it
+		/// are still merged. The try block here only covers a batch that is itself null.
 		/// </summary>
 		public static void CacheAppointmentReturnDeltas(BICachedAppointmentReturn ret, LocalAuth pAuth)
 		{
             try
             {				
-				DataHelper.CacheAppointmentDeltas(ret.Appointments.ToList(), pAuth);
+				// Passed on as it is, so that a missing list fails inside the merge and not here.
+				DataHelper.CacheAppointmentDeltas(ret.Appointments, pAuth);
 
 				//Blocks
-				var lCachedBlocks = DataHelper.GetCachedListData<BIAvailabilityBlock>("cached_blocks", pAuth.UserId);
-				// A null cache result (absent, unreadable or empty file) starts from an empty
-				// list, so the merge still writes the incoming items.
-				var lBlocks = lCachedBlocks != null ? lCachedBlocks.Data : new List<BIAvailabilityBlock>();
-
-				foreach (var item in ret.BlockedAvailabilities)
-				{
-					// Upsert by key: an existing entry is replaced wholesale, otherwise the item
-					// is appended. If the batch repeats a key, the later item overwrites the
-					// earlier one, so the list keeps one entry per key.
-					int lIndex = lBlocks.FindIndex(x => x.BlockId == item.BlockId);
-
-					if (lIndex >= 0)
-					{
-						lBlocks[lIndex] = item;
-					}
-					else
-					{
-						lBlocks.Add(item);
-					}
-				}
-
-				// Filtering after the merge means an incoming block with Deactivated set replaces
-				// and thereby removes the cached copy.
-				lBlocks = lBlocks.Where(x => x.Deactivated == false).ToList();
-
-				DataHelper.SaveCachedListData<BIAvailabilityBlock>(lBlocks, "cached_blocks", pAuth.UserId);
+				DataHelper.CacheBlockedSlotDeltas(ret.BlockedAvailabilities, pAuth);
 				
 				//Consultations
-				var lCachedConsultations = DataHelper.GetCachedListData<BICachedAppointmentConsultation>("cached_consultations", pAuth.UserId);
-				var lConsultations = lCachedConsultations != null ? lCachedConsultations.Data : new List<BICachedAppointmentConsultation>();
-
-				// Consultations are upserted by ServiceConsultationId with no status filter, so
-				// none are dropped here.
-				foreach (var item in ret.InAppConsultations)
-				{
-					int lIndex = lConsultations.FindIndex(x => x.ServiceConsultationId == item.ServiceConsultationId);
-
-					if (lIndex >= 0)
-					{
-						lConsultations[lIndex] = item;
-					}
-					else
-					{
-						lConsultations.Add(item);
-					}
-				}
-
-				DataHelper.SaveCachedListData<BICachedAppointmentConsultation>(lConsultations, "cached_consultations", pAuth.UserId);
+				// Consultations are upserted with no status filter, so none are dropped here.
+				DataHelper.MergeIntoCachedList(ret.InAppConsultations, "cached_consultations", x => x.ServiceConsultationId, pAuth);
 
 				//Users
-				var lCustomers = new List<BICachedAppointmentUser>();
-				var lCachedCustomers = DataHelper.GetCachedListData<BICachedAppointmentUser>("cached_appt_customers", pAuth.UserId);
-				var lCustomersList = lCachedCustomers != null ? lCachedCustomers.Data : new List<BICachedAppointmentUser>();
-
 				// CacheBIAppointment adds one customer per appointment, so the same customer can
 				// arrive many times. This upsert by Id collapses them to a single entry.
-				foreach (var item in ret.Customers)
-				{
-					int lIndex = lCustomersList.FindIndex(x => x.Id == item.Id);
-
-					if (lIndex >= 0)
-					{
-						lCustomersList[lIndex] = item;
-					}
-					else
-					{
-						lCustomersList.Add(item);
-					}
-				}
-
-				DataHelper.SaveCachedListData<BICachedAppointmentUser>(lCustomersList, "cached_appt_customers", pAuth.UserId);
-
-				var lEmployees = new List<BICachedAppointmentUser>();
-				var lCachedEmployees = DataHelper.GetCachedListData<BICachedAppointmentUser>("cached_appt_employees", pAuth.UserId);
-				var lEmployeesList = lCachedEmployees != null ? lCachedEmployees.Data : new List<BICachedAppointmentUser>();
+				DataHelper.MergeIntoCachedList(ret.Customers, "cached_appt_customers", x => x.Id, pAuth);
 
 				// Employees go to a separate file from customers even though both use
 				// BICachedAppointmentUser and match on Id.
-				foreach (var item in ret.Employees)
-				{
-					int lIndex = lEmployeesList.FindIndex(x => x.Id == item.Id);
-
-					if (lIndex >= 0)
-					{
-						lEmployeesList[lIndex] = item;
-					}
-					else
-					{
-						lEmployeesList.Add(item);
-					}
-				}
-
-				DataHelper.SaveCachedListData<BICachedAppointmentUser>(lEmployeesList, "cached_appt_employees", pAuth.UserId);
+				DataHelper.MergeIntoCachedList(ret.Employees, "cached_appt_employees", x => x.Id, pAuth);
 
 				//Locations
-				var lLocations = new List<BICachedAppointmentLocation>();
-				var lCachedLocations = DataHelper.GetCachedListData<BICachedAppointmentLocation>("cached_appt_locations", pAuth.UserId);
-				var lLocationsList = lCachedLocations != null ? lCachedLocations.Data : new List<BICachedAppointmentLocation>();
-
-				foreach (var item in ret.Locations)
-				{
-					int lIndex = lLocationsList.FindIndex(x => x.LocationId == item.LocationId);
-
-					if (lIndex >= 0)
-					{
-						lLocationsList[lIndex] = item;
-					}
-					else
-					{
-						lLocationsList.Add(item);
-					}
-				}
-
-				DataHelper.SaveCachedListData<BICachedAppointmentLocation>(lLocationsList, "cached_appt_locations", pAuth.UserId);
+				DataHelper.MergeIntoCachedList(ret.Locations, "cached_appt_locations", x => x.LocationId, pAuth);
 
 				//Services
-				var lServices = new List<BICachedAppointmentService>();
-				var lCachedServices = DataHelper.GetCachedListData<BICachedAppointmentService>("cached_appt_services", pAuth.UserId);
-				var lServicesList = lCachedServices != null ? lCachedServices.Data : new List<BICachedAppointmentService>();
-
-				foreach (var item in ret.Services)
-				{
-					int lIndex = lServicesList.FindIndex(x => x.ServiceId == item.ServiceId);
-
-					if (lIndex >= 0)
-					{
-						lServicesList[lIndex] = item;
-					}
-					else
-					{
-						lServicesList.Add(item);
-					}
-				}
-
-				DataHelper.SaveCachedListData<BICachedAppointmentService>(lServicesList, "cached_appt_services", pAuth.UserId);
+				DataHelper.MergeIntoCachedList(ret.Services, "cached_appt_services", x => x.ServiceId, pAuth);
             }
             catch (Exception ex)
             {
@@ -506,7 +452,7 @@
 		/// whose StatusId is 5 before saving. An incoming appointment with that status therefore
 		/// removes the cached one.
 		/// </summary>
-		public static void CacheAppointmentDeltas(List<BICachedAppointment> appointments, LocalAuth pAuth)
+		public static void CacheAppointmentDeltas(IEnumerable<BICachedAppointment> appointments, LocalAuth pAuth)
 		{
             try
             {
@@ -564,36 +510,15 @@
 		}
 
 		/// <summary>
-		/// Same upsert by BlockId as the block step in CacheAppointmentReturnDeltas, but without
-		/// the Deactivated filter. Deactivated blocks merged here stay in the cache.
+		/// Upserts blocks into "cached_blocks" by BlockId and drops every deactivated one. This is
+		/// also the block step of CacheAppointmentReturnDeltas, so both routes leave the same
+		/// blocks in the cache.
 		/// </summary>
-		public static void CacheBlockedSlotDeltas(List<BIAvailabilityBlock> blocks, LocalAuth pAuth)
+		public static void CacheBlockedSlotDeltas(IEnumerable<BIAvailabilityBlock> blocks, LocalAuth pAuth)
 		{
-			try
-			{
-				var lCached = DataHelper.GetCachedListData<BIAvailabilityBlock>("cached_blocks", pAuth.UserId);
-				var lBlocks = lCached != null ? lCached.Data : new List<BIAvailabilityBlock>();
-
-				foreach (var item in blocks)
-				{
-					int lIndex = lBlocks.FindIndex(x => x.BlockId == item.BlockId);
-
-					if (lIndex >= 0)
-					{
-						lBlocks[lIndex] = item;
-					}
-					else
-					{
-						lBlocks.Add(item);
-					}
-				}
-
-				DataHelper.SaveCachedListData<BIAvailabilityBlock>(lBlocks, "cached_blocks", pAuth.UserId);
-			}
-			catch (Exception ex)
-			{
-				AccountHandler.LogError(ex);
-			}
+			// Filtering after the merge means an incoming block with Deactivated set replaces
+			// and thereby removes the cached copy.
+			DataHelper.MergeIntoCachedList(blocks, "cached_blocks", x => x.BlockId, pAuth, x => x.Deactivated == false);
 		}
 
 
